The invite task list shows tasks in whatever order the server sends them, so a finished task that can be claimed may sit far down the scroll view below tasks still in progress. Players can easily miss rewards waiting for them. Finished tasks should be listed first. Otherwise the server's order should stay as it is, both among the finished tasks and among the unfinished ones.

Today onInfoRes builds `_inviteTaskInfos` straight from the reply. It walks `packet.taskid` in order, pairs each id with `packet.process[i]`, and appends a `DataDef`. Then `setData(true)` sizes the table to that list. Row order is therefore exactly the server's order. Whether a task can be claimed is decided by `_curvalue >= _info.val1`, and that test affects only which button a row shows, whether a click sends a claim, and the red dot on close. It has no effect on where the row appears. With a long list, the rows with an active claim button can end up anywhere.

I want to sort the list once, after it is built and before `setData(true)` runs. I also want the finished state defined in one place on `DataDef`. A plain `List.Sort` is not stable, so sorting only on "done or not" could shuffle tasks within each group from one reply to the next, and the list would jump around after every claim refresh. To prevent that, each `DataDef` records its index in the reply as `_order`. The comparison puts done tasks before unfinished ones and breaks ties with `_order`, which gives a stable result. Sorting inside `setCell` or adding a second list would be more awkward. Rows are filled by `cell.slot` into `_inviteTaskInfos`, so reordering that list is enough. The claim button sends `data._info.id`, not the row index, so moving rows cannot send a claim for the wrong task.

For example, a reply with A 3/5, B 5/5, C 1/2 and D 2/2 currently shows A, B, C, D. With the sort it shows B, D, A, C: the two claimable tasks on top in their original relative order, then the two unfinished ones. If every task is unfinished, or every task is done, all comparisons fall through to `_order`, and the list stays exactly in server order as it does now.

One edge case is a task id with no configured entry. The `Find` then leaves `_info` null. The existing row code would already fail on such a row, but sorting would touch every entry and throw before the table is even filled. For that reason the finished check treats a null `_info` as not done, and such a task simply sorts among the unfinished ones. The scroll position is still saved and restored by `setData(true)`, though after a claim the rows beneath it may now hold different tasks. I think that is acceptable, because the refreshed list is rebuilt from server data anyway. OnClose only asks whether any task is done, so its result does not depend on order.

A test should feed a reply with mixed progress and check that done tasks come first with their relative order preserved. It should also check that a reply where nothing is done comes back in unchanged order, and that a reply containing an unknown task id sorts without throwing.

@@ -23,6 +23,31 @@
     {
         public InviteTaskInfo _info;
         public int _curvalue;
+        /// <summary>
+        /// Position of the task in the server reply, used to keep that order within each group.
+        /// </summary>
+        public int _order;
+
+        /// <summary>
+        /// True when the progress has reached the target, so the reward can be claimed.
+        /// A task without a configured entry counts as not done.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return _info != null && _curvalue >= _info.val1; }
+        }
+
+        /// <summary>
+        /// Puts claimable tasks before unfinished ones, and otherwise keeps the server order.
+        /// </summary>
+        public static int CompareForDisplay(DataDef x, DataDef y)
+        {
+            if (x.IsDone != y.IsDone)
+            {
+                return x.IsDone ? -1 : 1;
+            }
+            return x._order.CompareTo(y._order);
+        }
     }
 
     UILabel _myinviteCodelab;
@@ -306,8 +331,12 @@
             // configured units.
             def._info = Singleton<DataManager>.Instance._inviteTaskInfo.GetUnits().Find(a => { return a.id == id; });
             def._curvalue = val;
+            // Remembers the server position so the sort below keeps it within each group.
+            def._order = i;
             _inviteTaskInfos.Add(def);
         }
+        // Claimable tasks move to the top, so a finished task is not hidden below unfinished ones.
+        _inviteTaskInfos.Sort(DataDef.CompareForDisplay);
         setData(true);
     }
     private void onGetRes(MemoryStream ms)
